A single tap on the toggle of a followed player in the follower list unfollows them at once. It is an easy tap to make by accident while scrolling, and nothing asks whether it was meant. We want an optional safeguard, set on the prefab in the inspector as a length of time. When it is set, the first tap only makes the unfollow icon visibly ask for confirmation, and a second tap within that time unfollows. If no second tap comes, the row goes back to normal. It is off by default, and following still takes one tap.

In OnFollow, once a row has no callback of its own, the only question is whether isFollowing is true. If it is, CommunityHandler.UnfollowPlayer is called straight away, and the success delegate sets isFollowing to false and swaps the two icons. Nothing stands between the tap and the request, so a stray touch on a followed player costs the user that follow unless they notice the icon has changed.

The two directions are not equally harmful. An accidental follow is easy to see and cheap to undo. An accidental unfollow takes something away quietly, and the user may only realise later that the player is gone. So I want the extra step on the unfollow branch only, and the follow branch should keep sending its request on the first tap.

A modal dialog would be the heavier answer. It would tie this row to whatever popup system the rest of the program has, which I would have to check, and it would interrupt someone who is deliberately tidying a long list. A second tap on the same icon keeps the decision inside the row. It needs no new text to translate either, which matters in a UI that already sends its club line through Translatable.

The option belongs with the serialized fields rather than in SetPlayer. CommunityView builds its rows with just the player and p.Followed, and TeamBattleInviteView passes false and a callback, so a new argument would bring no benefit to either until someone changed them. A float on the prefab, unfollowConfirmTime, lets a designer switch the behaviour on and tune it. It defaults to 0, which means no confirmation, so existing prefabs behave as they do now.

The user has to see that the first tap registered, otherwise it feels like a dead button. I could add a third icon object, but then the option would do nothing useful until someone produced and wired up an asset. Pulsing the scale of the existing unfollow icon works with what the prefab already holds. A coroutine suits this: it drives the pulse and also measures the window, and the stored Coroutine reference doubles as the flag that a confirmation is pending. That needs System.Collections for IEnumerator.

Take a row with isFollowing true and a tap at 0 seconds. Today UnfollowPlayer is called at that moment. If it succeeds and a puzzled user taps again at 1.5 seconds, isFollowing is already false and that tap sends a follow request. With unfollowConfirmTime at 3, the tap at 0 sends nothing and starts the pulse, and the tap at 1.5 sends the unfollow. If the second tap comes at 4 seconds instead, the window has closed, so it only starts a fresh prompt. With the value at 0, the first tap sends the request exactly as it does now.

The pulse comes from Mathf.PingPong over elapsed time multiplied by 0.8, with a limit of 0.2. At 0.25 seconds the icon is at 1.2 times its normal size, and at 0.5 seconds it is back at its normal size, so it beats about twice a second. I record the icon's own local scale when the prompt starts and multiply from that, because the prefab may not have it at one. Unscaled time is the right clock, since a paused or slowed game should not stretch how long a tap stays armed.

The awkward part is a prompt that outlives the state it was raised for. Suppose the user confirms, the request is still in flight, and they tap again: isFollowing is still true, so a new prompt starts. Then the request succeeds and the row flips to not following. If that prompt stayed armed and the user followed again quickly, the next tap could unfollow without asking. Any change of follow state therefore has to drop the prompt as well.

That is the reason for RefreshFollowIcons. The same two SetActive lines appear at the end of Refresh and in both success delegates, and all three places now need the same cancellation too. Putting the cancel and the icon swap into one method means no path can do one and forget the other. Refresh going through it also covers a row that is handed a different player while a prompt is running, so a tap meant for one player can never confirm the unfollow of another.

Deactivation needs its own handling. Unity stops coroutines when their GameObject is deactivated, but it does not clear my reference or restore the scale. A row hidden mid-prompt would come back with an enlarged icon and an armed unfollow. Calling CancelUnfollowPrompt from OnDisable closes that gap, and since it returns at once when nothing is pending, it costs nothing in the normal case.

Success and failure of the request keep their present meaning. The state and icons still change only inside the success delegate, so an unfollow that fails after confirmation leaves the row as followed, and trying again needs two taps again. Rows with a callback are unaffected, because OnFollow returns before it reaches this branch. One limit I accept is that a very fast double tap counts as a confirmation; refusing early second taps would make a deliberate one feel unreliable.

A play mode test should pin down the default first: with the time at 0, one tap on a followed row reaches UnfollowPlayer. With a positive time, one tap must send nothing, a second inside the window must send exactly one request, and a second after the window must send none. I would also check that the icon's scale is back to its starting value after expiry, after confirmation, after deactivation and after SetPlayer with another player, and that following takes one tap in every configuration. CommunityHandler probably needs some kind of substitute for that, which still has to be checked.

@@ -2,8 +2,11 @@
  * Shows one player in a follower list, with avatar, level, rank, flag and club, and a follow or
  * unfollow toggle. SetPlayer stores the player, the follow state and an optional callback, then
  * redraws. OnFollow gives the callback priority; without one it calls the follow or unfollow
- * request and flips the icons only when that request succeeds.
+ * request and flips the icons only when that request succeeds. When a confirmation time is set on
+ * the prefab, an unfollow without a callback needs a second tap within that time; the unfollow
+ * icon pulses while the row waits for it.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +26,22 @@
 	[SerializeField] private GameObject followIcon = null;
 	[SerializeField] private GameObject unfollowIcon = null;
 
+	[Header("Unfollow confirmation")]
+	[Tooltip("Seconds in which a second tap confirms an unfollow. 0 unfollows on the first tap.")]
+	[SerializeField] private float unfollowConfirmTime = 0f;
+
+	// The icon grows by up to PULSE_AMOUNT of its size, at PULSE_SPEED per second.
+	private const float PULSE_AMOUNT = 0.2f;
+	private const float PULSE_SPEED = 0.8f;
+
 	private Player player;
 	private bool isFollowing;
 
 	private System.Action onFollow;
+
+	// Not null only while the row waits for the tap that confirms an unfollow.
+	private Coroutine unfollowPrompt;
+	private Vector3 unfollowIconScale;
 
 
 	public Player Player {  get { return player; } }
@@ -77,8 +92,53 @@
 			playerClub.GetComponent<Translatable>().T_Start("No club").Translate();
 		}
 
+		RefreshFollowIcons();
+	}
+
+	// A pending confirmation belongs to the previous state, so it is dropped with every redraw.
+	private void RefreshFollowIcons()
+	{
+		CancelUnfollowPrompt();
+
 		followIcon.SetActive(!isFollowing);
 		unfollowIcon.SetActive(isFollowing);
+	}
+
+	// Pulses the unfollow icon until the confirmation time has run out.
+	private IEnumerator PromptUnfollow()
+	{
+		unfollowIconScale = unfollowIcon.transform.localScale;
+
+		float elapsed = 0f;
+		while (elapsed < unfollowConfirmTime)
+		{
+			float pulse = Mathf.PingPong(elapsed * PULSE_SPEED, PULSE_AMOUNT);
+			unfollowIcon.transform.localScale = unfollowIconScale * (1f + pulse);
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		unfollowIcon.transform.localScale = unfollowIconScale;
+		unfollowPrompt = null;
+	}
+
+	private void CancelUnfollowPrompt()
+	{
+		if (unfollowPrompt == null)
+		{
+			return;
+		}
+
+		StopCoroutine(unfollowPrompt);
+		unfollowPrompt = null;
+		unfollowIcon.transform.localScale = unfollowIconScale;
+	}
+
+	// Deactivating the row stops the coroutine but would leave the prompt armed and the icon scaled.
+	private void OnDisable()
+	{
+		CancelUnfollowPrompt();
 	}
 
 	public void OnFollow()
@@ -93,15 +153,22 @@
 
 		if (isFollowing)
 		{
+			// With a confirmation time set, the first tap only asks; the next one in time unfollows.
+			if (unfollowConfirmTime > 0f && unfollowPrompt == null)
+			{
+				unfollowPrompt = StartCoroutine(PromptUnfollow());
+				return;
+			}
+
+			CancelUnfollowPrompt();
+
 			// The state and icons change only inside the success callback, so a failed request
 			// leaves the row as it was.
 			CommunityHandler.UnfollowPlayer(player,
 			delegate
 			{
 				isFollowing = false;
-
-				followIcon.SetActive(!isFollowing);
-				unfollowIcon.SetActive(isFollowing);
+				RefreshFollowIcons();
 			});
 		}
 		else
@@ -110,9 +177,7 @@
 			delegate
 			{
 				isFollowing = true;
-
-				followIcon.SetActive(!isFollowing);
-				unfollowIcon.SetActive(isFollowing);
+				RefreshFollowIcons();
 			});
 		}
 	}
